While an index reset is running, the reset dialog can still be operated. Table, Leistungsbuch, mode and indices can be changed although the reset is reading them, so it may run with values that were never validated or confirmed. Abbrechen also closes the dialog in mid-run, and its opener is then told that nothing happened while the price table is being rewritten. A started reset should use exactly what was confirmed, with the inputs locked until it ends. Closing the dialog during that time should be refused with the existing "running" warning, except on Windows shutdown or a task manager kill.

The reset is started with `await Task.Run(() => ResetPreisindex(ae))`, and `ResetPreisindex` does its own input gathering. It reads `_lb` and `_selectedPrt`, asks both radio buttons for `Checked`, and fetches `preisIndexControl.Value` or `_preisIndexDic`. All of that happens on the worker thread, after the confirmation has been given, while the handler has already handed control back to the message loop. So the values the reset works with are whatever the form holds at that later moment.

Group mode is the worst case. `InitPreisIndex(_preisIndexDic)` passes the form's own dictionary, and the comment on that field says that RowLeave writes it and a selection change clears it. The settings object probably keeps the reference. If so, picking another Leistungsbuch during the run empties the very collection the worker is looking indices up in, and leaving an edited row can modify it in the middle of a lookup.

Take a dictionary with one entry whose three parts are 1.05, 1.10 and 1.00. The user confirms, the worker starts, and the user then switches the Leistungsbuch. Under the present lines the worker ends up with a dictionary that no longer has the entry, and whatever default the settings apply takes its place for the rest of the run. With a private copy taken before the worker starts, the entry stays at 1.05, 1.10 and 1.00 until the end.

Constant mode has a narrower window, but the fault is the same. If 1.05 is confirmed and the field is changed to 1.5 before the worker reaches `preisIndexControl.Value`, the reset uses 1.5, which was not part of what was confirmed. Reading a control from a worker thread is also something WinForms forbids in general, and with a debugger attached it may throw. `_selectedPrt` is read twice as well, once for `Prt` and once for the backup path, so in principle the backup could be taken of a different table than the one being reset.

The second gap is closing. Nothing stops Abbrechen, Esc or the close box during the run. The price table management form opens this dialog modally and acts only when it gets `DialogResult.OK`. If the user cancels in mid-run, it receives Cancel and treats the table as unchanged, yet the worker carries on changing it. The handler also resumes later and tries to report from, and close, a dialog that is already gone.

I split the work along the thread boundary. `CreateResetSettings` runs on the UI thread and does all the reading; `ResetPreisindex` receives the table and the finished settings and touches no form state for its inputs any more. For the index values I use the `PreisIndex` copy constructor, which gives the reset its own objects; in group mode each entry goes into a new sorted dictionary. As before, if neither radio button is checked, no index is handed over.

A copy alone would already give stable index values, but I still want the inputs locked. The table object itself cannot sensibly be copied, since the reset has to change that very object. A selection change rebuilds the grid data and probably walks through the same table while the worker is modifying it. Locking also makes it plain that typing into the grid has no effect on the running reset. Locking alone would leave the control reads on the wrong thread, so both halves are needed.

I considered disabling the whole `tableLayoutPanel`, which would take one line. That would also disable the reset button, and a second click would then no longer show the warning that the guard on `_lengthyOp` gives today. I prefer to lock just the two selectors, the two radio buttons, the index control and the grid. `LockInputs` returns only the controls that were enabled beforehand, so a selector that was disabled for some other reason does not come back enabled.

For closing, a `FormClosing` handler covers Abbrechen, Esc and the close box together, whereas disabling the cancel button would leave the close box open. It shows the same warning as the second click, through a small shared method. Its resource string, "OperationRunning", was chosen for the second click, so it still has to be checked that it reads well when someone tries to close. `WindowsShutDown` and `TaskManagerClosing` pass through, because a price table dialog should not hold up a shutdown. I exclude those two reasons and do not test for `UserClosing`, since a modal dialog closed by a button's `DialogResult` may arrive with `None`.

One sequence needs care. The warning is modal but still pumps messages, so the reset can finish while it is open, in which case the report appears and the dialog sets OK and closes itself. If the handler had already set `e.Cancel` to true, that finished dialog would be held open and its OK lost. So I show the warning first and only then set `e.Cancel` from whether `_lengthyOp` is still non-null. If the run has ended meanwhile, closing simply goes ahead.

Refusing to close raises the price of a stuck state. If `_lengthyOp` stayed set after a failure, the user could never leave the dialog. At present the progress window is created and shown before the `try`, so an exception there would skip the clean-up. I move that and the settings creation inside the `try`, and let a `finally` close the window, clear the field and unlock the inputs. As a side effect, a failure in opening the progress window is now recorded in `ae` and ends up in the report, where before it escaped the handler.

What the user sees otherwise stays as it is. The confirmation still comes right before the run, cancelling it still returns without a report, and an exception from the worker is still recorded in `ae` with a count of 0. The backup is still made ahead of the call into `LogicPreistabelle`. When the report keeps the dialog open, the inputs are usable again, because the unlocking happens before `RunResetAsync` returns.

Some comments become false and have to follow. The header says that `_lengthyOp` blocks only a second start, the field comment says the same, and the comment on the dictionary says that the group indices themselves go to the settings. The summary on `ResetPreisindex` describes building the settings, so it moves to the method that now does that.

A test should pin down the snapshot first: build the settings in group mode, clear the form's dictionary, and check that the index looked up for the text is still 1.05 in its first part. On the form I would hold the worker, then check that the six inputs are disabled, that Abbrechen leaves the dialog open, and that a second click still warns. After a worker that throws, the inputs must be enabled again and the dialog must be closable. A successful run must still return OK, also when the running warning was open as it finished.

@@ -4,8 +4,9 @@
  * and the grid. Each later change of either selector rebuilds the list of LG and ULG position
  * texts and the grid rows. In group mode, grid edits are taken into _preisIndexDic when a row is
  * left, and can also be copied to the texts below. The reset button validates and confirms, then
- * runs the backup and reset on a worker task while a progress window is shown; _lengthyOp blocks a
- * second start during that time.
+ * copies the inputs and runs the backup and reset on a worker task while a progress window is
+ * shown. During that time the inputs are locked, and _lengthyOp blocks a second start as well as
+ * closing the dialog.
  */
 namespace AVAUI.Preistabellen;
 
@@ -53,7 +54,7 @@
     private Leistungsbuch _lb;
     /// <summary>
     /// Group-wise indices keyed by position-text TextIndex. RowLeave writes them, a selection
-    /// change clears them, ArePreisindicesValid checks them, and group mode hands them to the reset
+    /// change clears them, ArePreisindicesValid checks them, and group mode hands copies to the reset
     /// settings.
     /// </summary>
     private readonly SortedDictionary<string, PreisIndex> _preisIndexDic;
@@ -70,7 +71,8 @@
     /// </summary>
     private PositionstextCollection _currentPostexte;
     /// <summary>
-    /// Non-null only while a reset runs; a second click in that time only shows a warning.
+    /// Non-null only while a reset runs; a second click or an attempt to close the dialog in that
+    /// time only shows a warning.
     /// </summary>
     private LengthyOperation _lengthyOp;
 
@@ -129,6 +131,25 @@
         if (_formIsLoading)
             return;
         InitDataGridViewPreisIndexData();
+    }
+
+    /// <summary>
+    /// A dialog closed while a reset runs would return Cancel although the price table is being
+    /// changed, so closing is refused with a warning. A Windows shutdown or the task manager is not
+    /// held up.
+    /// </summary>
+    private void FormResetIndex_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        if (_lengthyOp == null || e.CloseReason is CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing)
+            return;
+        ShowResetRunningWarning();
+        // The reset may have finished while the warning was open; then closing is fine again.
+        e.Cancel = _lengthyOp != null;
+    }
+
+    private static void ShowResetRunningWarning()
+    {
+        FormUtils.ShowMessageBoxWarning(new ComponentResourceManager(typeof(FormResetIndex)).GetString("OperationRunning"));
     }
 
     private static void InitDataTablePreisIndex() { }
@@ -342,7 +363,7 @@
         // again; this guard stops a parallel run.
         if (_lengthyOp != null)
         {
-            FormUtils.ShowMessageBoxWarning(new ComponentResourceManager(typeof(FormResetIndex)).GetString("OperationRunning"));
+            ShowResetRunningWarning();
             return;
         }
 
@@ -360,22 +381,7 @@
             ae.OnError("Index zurücksetzen", ErrorType.Information, new ComponentResourceManager(typeof(FormResetIndex)).GetString("InvalidPreisindex"));
         else if (System.Windows.Forms.DialogResult.OK == AvaMessageBox.Show(Properties.Resources.FormResetIndex_ConfirmResetPreisindex, ProductConfig.Instance.ProgramName, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
         {
-            // The reset runs on a worker task. An exception from it is recorded in ae, and the
-            // progress window is still closed. Clearing _lengthyOp afterwards allows a new run.
-            ae.InitCancelPossibility();
-            _lengthyOp = new LengthyOperation(Dc, ae, "Indexrücksetzung in Preistabelle");
-            _lengthyOp.Show();
-            try
-            {
-                convertedCount = await Task.Run(() => ResetPreisindex(ae));
-            }
-            catch (Exception ex)
-            {
-                ae.OnError(ex);
-            }
-
-            _lengthyOp.Close();
-            _lengthyOp = null;
+            convertedCount = await RunResetAsync(ae);
         }
         else
             return;
@@ -400,21 +406,78 @@
     }
 
     /// <summary>
-    /// Fresh settings are built from the current selections. If neither radio button is checked, no
-    /// index is passed to them.
-    /// </summary>
-    private int ResetPreisindex(AvaError ae)
+    /// Locks the inputs, shows the progress window and runs the reset on a worker task. Everything
+    /// the worker needs is read here, on the UI thread, before it starts. An exception is recorded
+    /// in ae and gives the count 0.
+    /// </summary>
+    private async Task<int> RunResetAsync(AvaError ae)
+    {
+        ae.InitCancelPossibility();
+        var lockedInputs = LockInputs();
+        try
+        {
+            var prt = _selectedPrt;
+            var settings = CreateResetSettings();
+            _lengthyOp = new LengthyOperation(Dc, ae, "Indexrücksetzung in Preistabelle");
+            _lengthyOp.Show();
+            return await Task.Run(() => ResetPreisindex(prt, settings, ae));
+        }
+        catch (Exception ex)
+        {
+            ae.OnError(ex);
+            return 0;
+        }
+        finally
+        {
+            // Clearing _lengthyOp allows a new run and lets the dialog be closed again.
+            _lengthyOp?.Close();
+            _lengthyOp = null;
+            lockedInputs.ForEach(input => input.Enabled = true);
+        }
+    }
+
+    /// <summary>
+    /// Disables all inputs of the reset and returns those that were enabled before, so that only
+    /// these are enabled again. The two buttons stay usable and show the running warning.
+    /// </summary>
+    private List<Control> LockInputs()
+    {
+        var inputs = new Control[] { preistabelleSelector1, lbSelector, radioButtonConstantPriceIndex, radioButtonGroupPriceIndex, preisIndexControl, dataGridViewPreisindex };
+        var enabledInputs = inputs.Where(input => input.Enabled).ToList();
+        enabledInputs.ForEach(input => input.Enabled = false);
+        return enabledInputs;
+    }
+
+    /// <summary>
+    /// Fresh settings are built from the current selections, with copies of the entered indices, so
+    /// later changes in the form do not reach a running reset. If neither radio button is checked,
+    /// no index is passed to them.
+    /// </summary>
+    private SettingsResetIndexKostenschaetzung CreateResetSettings()
     {
         var settings = new SettingsResetIndexKostenschaetzung { CurrentLb = _lb, Prt = _selectedPrt };
         if (radioButtonConstantPriceIndex.Checked)
-            settings.InitPreisIndex(preisIndexControl.Value);
+            settings.InitPreisIndex(new PreisIndex(preisIndexControl.Value));
         else if (radioButtonGroupPriceIndex.Checked)
-            settings.InitPreisIndex(_preisIndexDic);
+        {
+            var groupIndices = new SortedDictionary<string, PreisIndex>();
+            foreach (var entry in _preisIndexDic)
+                groupIndices[entry.Key] = new PreisIndex(entry.Value);
+            settings.InitPreisIndex(groupIndices);
+        }
+        return settings;
+    }
+
+    /// <summary>
+    /// Runs on the worker task, so it uses only what it is given and reads no control.
+    /// </summary>
+    private int ResetPreisindex(PreistabelleEst prt, SettingsResetIndexKostenschaetzung settings, AvaError ae)
+    {
         var backupHandler = new BackupHandler(ae);
         backupHandler.InitHandler();
         // The price table file is backed up before LogicPreistabelle changes it; the returned
         // count goes into the completion message.
-        backupHandler.BackUpPreistabelleEst(_selectedPrt.FilePath);
+        backupHandler.BackUpPreistabelleEst(prt.FilePath);
         return LogicPreistabelle.ResetIndexForPreistabelle(Dc, settings, ae);
     }
 
@@ -630,6 +693,7 @@
             Name = "FormResetIndex";
             Text = "Preis-Index zurücksetzen";
             Load += FormResetIndex_Load;
+            FormClosing += FormResetIndex_FormClosing;
             ((ISupportInitialize)(dataGridViewPreisindex)).EndInit();
             tableLayoutPanel.ResumeLayout(false);
             tableLayoutPanel.PerformLayout();
